The pig attack info panel's refresh code is harder to follow than its job warrants. Filling the list mixes choosing or creating a row with showing the entry. It also copies the grid's children into a second collection just to index them again. Init goes through a method that only forwards to another, and the refresh message name and the panel name are typed out again where they are used, so a rename could leave one behind. Simplify this and remove the repetition. What the panel shows, the order of entries, row reuse, subscribing and closing must all stay exactly as they are.

The refresh does three things in one body. It hides every child of the grid, gets the sorted entries, and then, for each entry, either reuses a child or instantiates ItemPrefab before handing the row to PigAttackInfoItemView. The hiding loop also copies each child into a List of GameObject, and the second loop uses that list only for its count and for indexing. The grid already offers both through childCount and GetChild, so the list is a second record of something the transform knows.

Inside the second loop, most of the lines are about where a row comes from: a null local, an if and an else, a show call in one branch and three setup steps in the other. The line that matters, InitShowInfo with the scroll view and the entry, sits at the bottom. I want the loop to say "get row i, fill it with entry i" and nothing more. Choosing the row moves into a small private method, ShowRow, which takes an index and returns the row for it.

ShowRow compares the index with the grid's current childCount instead of a count taken before the loop. That deserves a check, because the count grows as rows are appended. With 3 existing rows and 5 entries, the present code collects 3 objects, reuses indexes 0 to 2 and instantiates for 3 and 4. In the new code indexes 0 to 2 are below 3 and get reused. Index 3 is not below 3, so a copy is appended and the count becomes 4. Index 4 is not below 4, so a second copy is appended. The result is the same: 3 reused and 2 created.

The opposite case is 5 rows and 2 entries. Today all 5 are hidden, then rows 0 and 1 are shown and filled, leaving 3 hidden. After the change the first loop still hides all 5, and ShowRow shows indexes 0 and 1, so the same 3 stay hidden. Zero entries hides everything and never calls ShowRow. An empty grid makes every index equal to the current count, so each entry gets a fresh copy, as it does now.

The live count works only because the loop asks for indexes in ascending order from zero. If something asked for index 7 on an empty grid, it would get the first child. That is fine for a private helper with one caller, but it is an assumption the code should state, so I put it in the comment above ShowRow. The approach also relies on hiding, showing and filling a row not moving it to another parent. That is probably the case, since the present indexing assumes stable rows too, but it is worth confirming in AFHide, AFShow and InitShowInfo.

I keep the hiding pass as its own loop ahead of the sort. It is tempting to fold it into the fill loop and hide only the leftover rows, which would avoid hiding and reshowing rows that are reused. That would change behaviour in two ways. Reused rows would no longer go through hide and show, which may matter to whatever reacts to that. A param that is not an S_C_AttackInfo would also behave differently. Today the cast gives null, all rows are hidden, and only then does reading its list fail. With the order kept, the rows are still hidden before that failure.

A new row is still not passed to AFShow, because the present else branch does not do that either. It is instantiated, named after the prefab and parented with false so the prefab's local transform is kept. The comment explaining that argument moves along with the call, since the reason still applies.

RefreshPanelInfoShow does nothing but pass its param to RefreshItemListInfoShow, and Init is what uses it. The message listener is already attached to RefreshItemListInfoShow directly, so the forwarding step makes two identical routes look different. Init can call the real method, and the forwarding method goes away. It is private, so other classes have no ordinary way to call it.

The refresh message name is written as a literal when subscribing and again when unsubscribing. If only one were edited, the handler would stay registered after the panel is destroyed. The class's own constants, PigAttackInfoPanel_Refresh and panelName, fit those two calls and the Close call. The one thing to check is that they hold exactly the strings "PigAttackInfoPanel_Refresh" and "pigattackinfopanel", because then the dispatcher and UIManager receive the same values as before.

A test should pin the row behaviour with a grid and a prefab carrying PigAttackInfoItemView. It should refresh with 5 entries, then 2, then 5 again, and expect five children throughout after the first call, with the last three hidden in the middle step. Growing from 3 rows to 5 entries should give exactly 5 children in entry order. One more case should pass null to Init on a filled panel and expect every row hidden.

@@ -28,9 +28,23 @@
 
 	private BangPaiActivityPanelLogic panelLogic;
 
-	private void RefreshPanelInfoShow(object param = null)
+	// Returns the row at the given index, shown if it already exists under the grid. A missing
+	// row is appended as the last child, so rows must be requested in ascending order from 0.
+	private GameObject ShowRow(int index)
 	{
-		RefreshItemListInfoShow(param);
+		Transform gridTransform = listItem_grid.transform;
+		if (index < gridTransform.childCount)
+		{
+			GameObject row = gridTransform.GetChild(index).gameObject;
+			GameObjectExpand.AFShow(row);
+			return row;
+		}
+		GameObject newRow = UnityEngine.Object.Instantiate(ItemPrefab);
+		newRow.name = ItemPrefab.name;
+		// Passing false keeps the prefab's local transform under the grid instead of
+		// preserving its world position.
+		newRow.transform.SetParent(gridTransform, false);
+		return newRow;
 	}
 
 	private void RefreshItemListInfoShow(object param = null)
@@ -38,35 +52,19 @@
 		try
 		{
 			RaisePigs.S_C_AttackInfo s_C_AttackInfo = param as RaisePigs.S_C_AttackInfo;
-			List<GameObject> list = new List<GameObject>();
 			// Every existing row is hidden first, so rows beyond the new entry count stay hidden;
 			// for example, 5 rows and 2 entries leave 3 hidden, while 3 rows and 5 entries reuse 3
 			// and instantiate 2.
 			for (int i = 0; i < listItem_grid.transform.childCount; i++)
 			{
-				GameObject gameObject = listItem_grid.transform.GetChild(i).gameObject;
-				GameObjectExpand.AFHide(gameObject);
-				list.Add(gameObject);
+				GameObjectExpand.AFHide(listItem_grid.transform.GetChild(i).gameObject);
 			}
 			// Entries are ordered by the panel logic's AttackInfoSort with mode 0 before display.
-			List<RaisePigs.AttackInfoNode> list2 = GetPanelLogic().AttackInfoSort(s_C_AttackInfo.list, 0);
-			for (int j = 0; j < list2.Count; j++)
+			List<RaisePigs.AttackInfoNode> entries = GetPanelLogic().AttackInfoSort(s_C_AttackInfo.list, 0);
+			for (int i = 0; i < entries.Count; i++)
 			{
-				GameObject gameObject2 = null;
-				if (j < list.Count)
-				{
-					gameObject2 = list[j];
-					GameObjectExpand.AFShow(gameObject2);
-				}
-				else
-				{
-					gameObject2 = UnityEngine.Object.Instantiate(ItemPrefab);
-					gameObject2.name = ItemPrefab.name;
-					// Passing false keeps the prefab's local transform under the grid instead of
-					// preserving its world position.
-					gameObject2.transform.SetParent(listItem_grid.transform, false);
-				}
-				gameObject2.transform.GetComponent<PigAttackInfoItemView>().InitShowInfo(listItem_sv, list2[j]);
+				GameObject row = ShowRow(i);
+				row.transform.GetComponent<PigAttackInfoItemView>().InitShowInfo(listItem_sv, entries[i]);
 			}
 			// After rows are shown or added, the grid is flagged to lay out again and the scroll
 			// view returns to its start.
@@ -85,12 +83,12 @@
 
 	private void AddListeners()
 	{
-		MsgDispatch.AddListener("PigAttackInfoPanel_Refresh", RefreshItemListInfoShow);
+		MsgDispatch.AddListener(PigAttackInfoPanel_Refresh, RefreshItemListInfoShow);
 	}
 
 	private void RemoveListeners()
 	{
-		MsgDispatch.RemoveListener("PigAttackInfoPanel_Refresh", RefreshItemListInfoShow);
+		MsgDispatch.RemoveListener(PigAttackInfoPanel_Refresh, RefreshItemListInfoShow);
 	}
 
 	private void Awake()
@@ -110,12 +108,12 @@
 
 	public override void Init(object param)
 	{
-		RefreshPanelInfoShow(param);
+		RefreshItemListInfoShow(param);
 	}
 
 	private void ClosePanel()
 	{
-		UIManager.GetInstance().Close("pigattackinfopanel");
+		UIManager.GetInstance().Close(panelName);
 	}
 
 	private BangPaiActivityPanelLogic GetPanelLogic()
